On the character creation screen, a name check and a creation request can be outstanding together, and each answer ignores the other. A name-check result that arrives during creation unlocks the verify button and shows its verdict over the pending creation. A creation failure unlocks the verify button while a check is still running. A verdict also appears after the player has typed a different name. Each button should stay locked while a request that holds it is unanswered. A name-check result should give no message or sound during creation, or when the field holds another name.

The screen sends two kinds of request, and both use the verify button as a lock. Pressing verify disables that button alone, while pressing create disables both buttons. Since verify leaves the create button enabled, a player can start a check and then press create before the answer arrives. From then on two requests are outstanding, and the code keeps no record of either. Each answer handler simply unlocks what its own path locked.

That breaks in both directions. OnCharacterNameVerificationCompleted ends by enabling the verify button unconditionally, and its comment justifies this by saying that this path disabled only that button. The reasoning fails once creation has disabled the same button for its own purpose. OnCharacterCreationFailed enables both buttons unconditionally, so a failure that comes back before the name check does allows a second check while the first is still unanswered. That defeats the stated aim of blocking repeat requests until the verification event arrives.

The verdict itself has a related gap. The handler reports whatever result comes in without asking which name it was for. Say the player verifies "Bob", then types "Bobby" before the answer, and "Bob" turns out to be taken. Under the present lines the message becomes "This name is invalid or unavailable" and the failure sound plays, although the field now holds "Bobby", which nobody has checked. Under the new lines the sent name "Bob" is compared with the field's "Bobby", they differ, and the handler returns with neither message nor sound. The verify button is free again, so the player can check the new name.

The root cause is that the button state stands in for the request state, and one boolean on the verify button cannot represent two reasons for being disabled. I therefore record the two facts directly: whether a creation is pending, and which name is being verified, with null meaning none. One small method derives both buttons from them. Create is disabled while a creation is pending; verify is disabled while either request is. Every handler updates its own fact and calls that method, so none has to know what the others locked.

A simpler option is to disable the create button during a check too, so that the two never overlap. I reject it because it takes away something that works today: a player may create without waiting for the verdict. Locking the name field during a check would similarly solve the stale verdict by getting in the player's way. Comparing names at the moment the result arrives costs the player nothing.

I compare against the name this screen sent, not the name carried by the event, because the handler's own comment allows for results that come without one. Comparing text also treats an edit that is undone correctly: going from "Bob" to "Bobby" and back to "Bob" leaves the verdict valid, and it is shown. A flag set on any text change would wrongly discard it. If no check is outstanding, the stored name is null, which never equals the field's text, even an empty one, so an unexpected result is ignored.

Order matters in two spots. The sent name is stored before VerifyCharacterName is called, so a handler that answers at once would still find it. On completion the stored name is copied, cleared and the buttons refreshed before any early return, otherwise a discarded verdict would leave verify locked. One sequence stays as it is: if creation fails first and the check then answers for the unchanged name, the verdict replaces the error text. It is a current answer to a question the player asked, so I leave it.

A test should pin the overlap both ways. With a check and a creation outstanding, a name result must leave both buttons disabled and the message untouched, and a later failure must enable both. With the failure first, create is enabled and verify stays disabled until the result arrives. Two more cases cover a changed name and an unchanged one. The account and job tests only wait for this screen to appear, so they should be unaffected.

@@ -4,7 +4,8 @@
  * chosen trait is kept in a field and mirrored to the character and hair previews. Name checks run
  * locally (length, then the validator) before the API handler is asked. Creation failures and
  * name-check results arrive through static Events handlers, which are subscribed in _Ready and
- * removed in _ExitTree; these re-enable buttons and show a message.
+ * removed in _ExitTree; these re-enable the buttons that no request still holds and show a message,
+ * except for a name-check result that is out of date or arrives while a creation is pending.
  */
 using Godot;
 using System;
@@ -36,6 +37,15 @@
 	[Export] private GridContainer _skinToneContainer;
 	[Export] private AudibleButton _verifyNameButton;
 	[Export] private AudibleCheckBox _headwearVisibilityCheckBox;
+	/// <summary>
+	/// The name sent for verification whose result has not arrived yet, or null when no check is
+	/// outstanding.
+	/// </summary>
+	private string _nameBeingVerified;
+	/// <summary>
+	/// True from the moment a creation request is sent until a failure event arrives.
+	/// </summary>
+	private bool _isCreationPending;
 
 	private const string SomethingWentWrongMessage = "Something went wrong";
 	private const string NameNotAvailableMessage = "This name is invalid or unavailable";
@@ -230,10 +240,10 @@
 			return;
 		}
 
-		// Both buttons stay disabled until a failure event re-enables them. Nothing in this class
+		// Both buttons stay disabled at least until a failure event arrives. Nothing in this class
 		// re-enables them on success.
-		_createButton?.SetDisabled(true);
-		_verifyNameButton?.SetDisabled(true);
+		_isCreationPending = true;
+		RefreshButtons();
 
 		Nodes.ApiHandler?.SendCharacterCreationRequest(
 			characterName,
@@ -257,14 +267,35 @@
 
 	private void OnCharacterCreationFailed(string error)
 	{
-		_createButton?.SetDisabled(false);
-		_verifyNameButton?.SetDisabled(false);
+		_isCreationPending = false;
+		RefreshButtons();
 		// A null error falls back to the generic message.
 		_message?.SetText(error ?? SomethingWentWrongMessage);
 	}
 
+	/// <summary>
+	/// A pending creation holds both buttons. An outstanding name check holds only the verify
+	/// button.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		_createButton?.SetDisabled(_isCreationPending);
+		_verifyNameButton?.SetDisabled(_isCreationPending || _nameBeingVerified is not null);
+	}
+
 	private void OnCharacterNameVerificationCompleted(bool success, string characterName)
 	{
+		string verifiedName = _nameBeingVerified;
+		_nameBeingVerified = null;
+		RefreshButtons();
+
+		// The result is of no use once creation is under way, or when the input no longer holds
+		// the name that was sent.
+		if (_isCreationPending || verifiedName != (_nameInput?.Text ?? string.Empty))
+		{
+			return;
+		}
+
 		if (success)
 		{
 			// Uses the name returned with the result when there is one, otherwise the fixed
@@ -277,10 +308,6 @@
 			_message?.SetText(NameNotAvailableMessage);
 			_soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.Failure);
 		}
-
-		// Only the verify button is re-enabled here, because it was the only one this path
-		// disabled.
-		_verifyNameButton?.SetDisabled(false);
 	}
 
 	private void OnVerifyNameButtonPressed()
@@ -312,7 +339,8 @@
 		}
 
 		// This blocks repeat requests until the verification event arrives.
-		_verifyNameButton?.SetDisabled(true);
+		_nameBeingVerified = characterName;
+		RefreshButtons();
 
 		Nodes.ApiHandler?.VerifyCharacterName(characterName);
 	}
